TelvarenJobChanger gives almost no diagnostic trail. Connect and Disconnect requests are not recorded. Connection state changes are forwarded without noting the previous state. A service lookup that comes back empty while the display is online, or returns an object of the wrong type, fails silently or with a bare cast error.

Exceptions thrown by ServicesChanged subscribers go straight back into the display. ConnectionStateChanged subscribers, by contrast, have their exceptions logged as critical. ServicesChanged failures should get the same treatment. The other gaps should leave readable traces, without logging connection credentials and without changing what callers get back.

The class is a thin wrapper. `Connect` and `Disconnect` hand straight to the inner `telvarenDisplay`. The two typed properties and `GetService` call `telvarenDisplay.GetService` and return or cast the result. Two private handlers re-raise the display's events with this object as sender. The only diagnostic call anywhere is `TelvarenApplication.LogCriticalException`, and it sits in the connection-state forwarder. When something goes wrong around a job change, nothing shows what was asked of the wrapper or what state it was in.

The sharpest gap is in `telvarenDisplay_ServicesChanged`. The comment on the connection-state forwarder already admits that the ServicesChanged forwarder has no guard. So a subscriber that throws there pushes its exception back into the display's own raising code. I can't say what the display does with that, and it probably isn't meant to see subscriber faults at all. The asymmetry also means one kind of subscriber failure is logged and the other is not. I want both forwarders to catch, log through `LogCriticalException` under their own method name, and carry on. That is a behavioural change a caller could notice: an exception from a ServicesChanged handler no longer reaches the display. I'll say so plainly. The comment that describes the missing guard has to be rewritten so it stops being false.

For everything below critical level there is no existing helper in this file. I'll use the standard `System.Diagnostics.Trace.WriteLine` with a category, wrapped in one small private `WriteTrace` method. I'll write it fully qualified rather than adding a `using System.Diagnostics`. The file already imports a namespace ending in `Diagnostics`, and a second import could make a short name like `Trace` ambiguous. Fully qualifying avoids that risk at no cost. I won't reach for whatever logging the imported diagnostics namespace might offer, because I don't know its members from here.

`Connect` and `Disconnect` each get a trace line naming the state at the moment of the request. I deliberately don't trace `connectInfo`. The string a connection info is built from can carry a user name, and probably credentials, so writing it to a trace listener is wrong. The current state is enough to spot a Connect issued while already online, or a Disconnect issued twice.

For state changes I keep a `lastConnectionState` field. It is seeded from the display in the constructor and updated in the forwarder. The trace then shows both ends of each transition instead of just "it changed". The field exists only for diagnostics. Nothing reads it to make a decision, so a race between threads raising the event could at worst produce a slightly stale "from" value in a trace line, never a wrong result. I take the new state and write the trace before raising the event to subscribers. That way the transition is recorded even if a subscriber then throws.

The lookups get a shared private `LookupService` that all three paths go through: the two properties and the public `GetService`. It calls the display exactly as today and returns the same object. It traces in two situations. The first is a null result while `ConnectionState` is `TelvarenConnectionState.Online`, because a missing service while online is the odd case. A null before connecting or after disconnecting is normal and should stay quiet. The second is a non-null result that `serviceType.IsInstanceOfType` rejects. Today that case surfaces only as an `InvalidCastException` from the property with no hint of what came back. The trace names the actual type, and the cast still throws exactly as before. I also skip tracing when `serviceType` itself is null, so the helper can never throw where the display did not.

Take a fresh changer that a test reads before connecting. Today `ChangeJobService` returns null. With the change it still returns null, and since the display is not online no trace is written. After `Connect` brings the display online, the state forwarder writes "Connection state changed from" the seeded state "to Online." and then raises the event as before. `FileSystemService` returns the same instance the display holds, as the `Assert.Same` checks expect. After `Disconnect` the lookup returns null again, and it stays quiet because the state is no longer Online.

Second example: a ServicesChanged subscriber that throws. Today the exception unwinds out of `telvarenDisplay_ServicesChanged` into the display. With the change, `LogCriticalException("telvarenDisplay_ServicesChanged", exp)` records it and the display's raise completes normally. Subscribers attached after the failing one are still skipped, exactly as with the existing connection-state guard, because the delegate invocation is aborted at the throw. I'm only matching the established pattern, not redesigning multicast dispatch.

Tests should pin down three things. Lookups still return null before connect and after disconnect, and the same instances while online. A throwing ServicesChanged handler no longer propagates out of the display's notification. The ConnectionStateChanged and ServicesChanged events still arrive with the changer as sender and empty event data. A trace listener could also check that a Connect request never writes the connection string. Names, signatures, return values and event order for callers are all unchanged.

@@ -19,9 +19,15 @@
     /// <exclude/>
     public class TelvarenJobChanger: ITelvarenServiceProvider {
         private TelvarenDisplay telvarenDisplay;
+        /// <summary>
+        /// The connection state seen at the last state change, kept only so traces can show both
+        /// ends of each transition.
+        /// </summary>
+        private TelvarenConnectionState lastConnectionState;
 
         public TelvarenJobChanger() {
             telvarenDisplay = new TelvarenDisplay();
+            lastConnectionState = telvarenDisplay.ConnectionState;
             telvarenDisplay.ServicesChanged += new EventHandler(telvarenDisplay_ServicesChanged);
             telvarenDisplay.ConnectionStateChanged += new EventHandler(telvarenDisplay_ConnectionStateChanged);
         }
@@ -30,12 +36,15 @@
         /// </summary>
         /// <param name="connectInfo">The TelvarenConnectionInfo data.</param>
         public void Connect(TelvarenConnectionInfo connectInfo) {
+            // The connection info is not traced: it may carry user credentials.
+            WriteTrace(String.Format("Connect requested while {0}.", telvarenDisplay.ConnectionState));
             telvarenDisplay.Connect(connectInfo);
         }
         /// <summary>
         /// Disconnect the connection.
         /// </summary>
         public void Disconnect() {
+            WriteTrace(String.Format("Disconnect requested while {0}.", telvarenDisplay.ConnectionState));
             telvarenDisplay.Disconnect();
         }
         public event EventHandler ConnectionStateChanged;
@@ -54,19 +63,23 @@
         /// </summary>
         public ITelvarenChangeJobService ChangeJobService {
             get {
-                return (ITelvarenChangeJobService)telvarenDisplay.GetService(typeof(ITelvarenChangeJobService));
+                return (ITelvarenChangeJobService)LookupService(typeof(ITelvarenChangeJobService));
             }
         }
         public ITelvarenFileSystemService FileSystemService {
             get {
-                return (ITelvarenFileSystemService)telvarenDisplay.GetService(typeof(ITelvarenFileSystemService));
+                return (ITelvarenFileSystemService)LookupService(typeof(ITelvarenFileSystemService));
             }
         }
         /// <summary>
-        /// Exceptions thrown by subscribers are logged as critical rather than passed back to the
-        /// display; the ServicesChanged forwarder has no such guard.
+        /// Traces the transition from the previously seen state, then raises the event. Exceptions
+        /// thrown by subscribers are logged as critical rather than passed back to the display, as
+        /// they are in the ServicesChanged forwarder.
         /// </summary>
         private void telvarenDisplay_ConnectionStateChanged(object sender, System.EventArgs e) {
+            TelvarenConnectionState newState = telvarenDisplay.ConnectionState;
+            WriteTrace(String.Format("Connection state changed from {0} to {1}.", lastConnectionState, newState));
+            lastConnectionState = newState;
             try {
                 if (ConnectionStateChanged != null) {
                     ConnectionStateChanged(this, EventArgs.Empty);
@@ -77,17 +90,45 @@
             }
         }
         public object GetService(Type serviceType) {
-            return telvarenDisplay.GetService(serviceType);
+            return LookupService(serviceType);
         }
         public event EventHandler ServicesChanged;
         /// <summary>
         /// Raised only when at least one handler is attached, with this object as sender and empty
-        /// event data.
+        /// event data. Exceptions thrown by subscribers are logged as critical rather than passed
+        /// back to the display.
         /// </summary>
         private void telvarenDisplay_ServicesChanged(object sender, System.EventArgs e) {
-            if (ServicesChanged != null) {
-                ServicesChanged(this, EventArgs.Empty);
+            WriteTrace(String.Format("Services changed while {0}.", telvarenDisplay.ConnectionState));
+            try {
+                if (ServicesChanged != null) {
+                    ServicesChanged(this, EventArgs.Empty);
+                }
             }
+            catch (Exception exp) {
+                TelvarenApplication.LogCriticalException("telvarenDisplay_ServicesChanged", exp);
+            }
+        }
+        /// <summary>
+        /// Looks the service up through the display and returns the result unchanged, tracing a
+        /// missing service while online and a result of an unexpected type.
+        /// </summary>
+        private object LookupService(Type serviceType) {
+            object service = telvarenDisplay.GetService(serviceType);
+            if (serviceType != null) {
+                if (service == null) {
+                    if (telvarenDisplay.ConnectionState == TelvarenConnectionState.Online) {
+                        WriteTrace(String.Format("No {0} available while Online.", serviceType.Name));
+                    }
+                }
+                else if (!serviceType.IsInstanceOfType(service)) {
+                    WriteTrace(String.Format("Lookup for {0} returned {1}.", serviceType.Name, service.GetType().FullName));
+                }
+            }
+            return service;
+        }
+        private static void WriteTrace(string message) {
+            System.Diagnostics.Trace.WriteLine(message, "TelvarenJobChanger");
         }
     }
 }
